Calling `quit` only signals the tray program to close and then returns at once, so the caller cannot tell when the tray has actually gone. An installer or update script that runs `quit` and then replaces files may still find the tray running and its files locked.

`quit` should be able to wait until the tray has exited. `--wait` waits a default time, and `--wait=SECONDS` waits a given number of seconds. The call exits with 0 once no tray is left, or 1 if one is still running when the time is up. A malformed seconds value is rejected with status 2 before anything is signalled. Plain `quit` behaves as it does today.

Today the `quit` branch in `Main` opens the named event `Local\FilesDirectTrayQuit`, sets it, swallows any exception and returns 0. Returning right after the signal is fine for a person clicking something. It is wrong for anything scripted that runs next. The tray reacts to the event on its own thread and then has to leave its message loop and release its mutex. The process may also take a moment to exit. A script that runs `quit` and then overwrites files in the install folder races against all of that. Nothing in the program lets it wait for the outcome.

The program already has a reliable sign that a tray is alive: the single-instance mutex `Local\FilesDirectTray`. `Main` creates it with `createdNew` and holds it in a `using` for the whole message loop. When the tray's `Main` leaves that block, or its process ends, the last handle closes and the named mutex stops existing. So "the tray has gone" can be checked directly: try to open the mutex, and if that fails with `WaitHandleCannotBeOpenedException`, no tray is running. I prefer this to looking for processes by executable name. A name can match an unrelated copy in another folder, and the mutex is exactly what decides whether a second tray may start.

The probe has to close its own handle at once. An open handle would keep the named mutex alive and make the wait last until the timeout. So the check opens the mutex inside a `using` with an empty body and reports true. If opening fails with `UnauthorizedAccessException`, the object exists but is protected, which still means a tray holds it, so that also counts as running. I use `Mutex.OpenExisting` with those two catches rather than a try-style open. The surrounding code already uses the open-and-catch style for the event, and that style needs nothing newer from the framework.

There is a race at startup. A tray that has just created its mutex but has not yet built its quit event will miss a single signal. The event is probably created by the tray object, which is built only after the mutex exists. Plain `quit` has always accepted that race. A waiting `quit`, though, would then sit for the whole timeout and report failure even though the tray would have closed if asked a moment later. So the wait loop sets the event again on every round. Setting an already-set auto or manual event a few more times does no harm, and a tray that was still starting picks up the request as soon as its event exists.

To signal repeatedly without leaking a handle each round, the signalling moves into a small helper. It opens the event in a `using`, sets it, and ignores any exception, exactly as the one-line try/catch did before. The existing comment about the missing event throwing when no tray runs moves with it, since it still holds there. The first signal in `Main` and every later one in the loop go through this helper.

The loop itself starts a `Stopwatch` and checks whether a tray is running. If none is, it returns true. If the elapsed time has reached the limit, it returns false. Otherwise it sleeps 100 milliseconds and signals again. Because the check comes before the time test, a limit of zero still gives a correct one-shot answer: 0 if the tray is already gone, 1 if it is not. Comparing `TimeSpan` values, rather than multiplying seconds into an `int` of milliseconds, means a very large seconds value cannot overflow. `TimeSpan.FromSeconds` of even the largest `int` stays within range.

For the option I read the words after `quit`. `--wait` on its own means the default of 30 seconds, held in a named constant next to the other tray names. `--wait=SECONDS` takes the part after the equals sign and parses it with `NumberStyles.None` and the invariant culture. That accepts plain digits only: no sign, no spaces, no group separators. A negative or empty value is therefore rejected, not quietly treated as zero. If the word appears more than once, the last one wins. Any other word after `quit` is still ignored, as it is today, so existing callers that pass something extra keep working. `NumberStyles` and `CultureInfo` need `System.Globalization`, which the file does not import yet.

A malformed value makes the parser return false, and `Main` then returns 2 without signalling anything. Status 2 is already what this program uses when a call is missing its required part: `verb` or `sendto` without a path, or an empty stdin list. It is better for a mistyped script to fail loudly before it changes anything than to close the tray and then be unable to wait properly.

The exit codes follow from this. Plain `quit` still returns 0 in every case, because `wait` stays null and the branch returns right after signalling. `quit --wait` returns 0 when no tray is left, including when none was running to begin with, because the first probe already fails to open the mutex. It returns 1 when a tray still holds the mutex after the limit, and 2 for a bad number.

Take `quit --wait=5` with a tray that needs about two seconds to close. Today the same words give status 0 straight after the event is set, with the tray still up. With the change, the probe keeps finding the mutex for about two seconds, then fails to open it, and the call returns 0 with the tray gone. If the tray hangs instead, the probe still succeeds once five seconds have passed, and the call returns 1. `quit --wait=five` today signals the tray and returns 0. With the change it returns 2 and the tray keeps running. That is the one case where an existing form of the call now signals nothing, and it only affects words that start with `--wait=`.

The mutex name and the event name become private constants. The probe and the creation in `Main` must use exactly the same string, and a typo in one copy would make the wait silently useless. The creation line switches to the constant, and its comment gains a sentence saying that a waiting `quit` relies on the mutex disappearing. The tray side probably keeps its own literal for the event name. I leave that alone, because changing the strings themselves would break a tray already running from an older copy.

The `quit` comment in `Main` is rewritten to describe the new option and its statuses, so it matches what the branch does. Nothing about hand-over, stdin parsing, `Run`, `LastJson` or `Text` changes. The `Packaged` logic and the single-instance behaviour of a second tray start are untouched too.

Tests should pin the parsing rules. No `--wait` gives no wait. `--wait` gives 30 seconds. `--wait=0` and `--wait=12` give those values. `--wait=`, `--wait=-1`, `--wait=+3` and `--wait=1.5` are all rejected. A later `--wait` overrides an earlier one. Unrelated words are ignored. A process-level test can run `quit --wait=0` with no tray running and expect 0, and hold the named mutex in the test to expect 1. The repeated-signal behaviour can be checked by creating the event only after the wait has begun and confirming that it becomes set.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -15,6 +16,13 @@
         private static readonly string Here = AppDomain.CurrentDomain.BaseDirectory;
         private static string Node { get { return Path.Combine(Here, "node.exe"); } }
         private static string Engine { get { return Path.Combine(Here, "files-direct.mjs"); } }
+
+        // Held by the running tray for its whole message loop; while it exists, a tray is running.
+        private const string TrayMutex = @"Local\FilesDirectTray";
+        // Set to ask the running tray to close.
+        private const string TrayQuitEvent = @"Local\FilesDirectTrayQuit";
+        // How long "quit --wait" waits for the tray to go when no number of seconds is given.
+        private const int DefaultQuitWaitSeconds = 30;
 
         private static bool? packaged;
 
@@ -58,21 +66,25 @@
             if (args.Length == 1 && args[0] == "paths-stdin") return FromStdin();
 
             // Asks the running tray program to close. Kept separate from
-            // hand-over and from the full uninstall.
+            // hand-over and from the full uninstall. With "--wait" it also stays until the tray
+            // has gone, so a script can replace its files afterwards; "--wait=SECONDS" sets how
+            // long it waits. Waiting ends with 0 once no tray is left and 1 if one is still
+            // running when the time is up. A malformed number gives 2 and signals nothing.
             if (args.Length >= 1 && args[0] == "quit")
             {
-                // If no tray is running, the named event does not exist and opening it throws, so
-                // quitting with no tray still succeeds.
-                try { EventWaitHandle.OpenExisting(@"Local\FilesDirectTrayQuit").Set(); }
-                catch (Exception) {}
-                return 0;
+                TimeSpan? wait;
+                if (!QuitWait(args, out wait)) return 2;
+                SignalTrayQuit();
+                if (wait == null) return 0;
+                return WaitForTrayExit(wait.Value) ? 0 : 1;
             }
 
             // One tray area icon, no matter how many times it is started.
             bool createdNew;
             // The mutex is held for the whole run of the message loop; releasing it earlier would
-            // let a second tray start.
-            using (new Mutex(true, @"Local\FilesDirectTray", out createdNew))
+            // let a second tray start. A waiting "quit" takes the mutex disappearing as the sign
+            // that the tray has gone.
+            using (new Mutex(true, TrayMutex, out createdNew))
             {
                 // A later start exits quietly with success, so launchers do not report an error.
                 if (!createdNew) return 0;
@@ -84,6 +96,67 @@
                     Application.Run(tray);
             }
             return 0;
+        }
+
+        // Reads the "--wait" option of the quit call. Without it, wait is null and quitting does
+        // not wait. "--wait" alone waits the default time; "--wait=SECONDS" takes a whole number
+        // of seconds, digits only, and the last one given wins. Any other word is ignored, as
+        // before. False for a malformed number, so the caller can refuse before signalling.
+        private static bool QuitWait(string[] args, out TimeSpan? wait)
+        {
+            wait = null;
+            for (int at = 1; at < args.Length; at++)
+            {
+                string word = args[at];
+                if (word == "--wait") { wait = TimeSpan.FromSeconds(DefaultQuitWaitSeconds); continue; }
+                if (!word.StartsWith("--wait=", StringComparison.Ordinal)) continue;
+                int seconds;
+                if (!int.TryParse(word.Substring("--wait=".Length), NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+                    return false;
+                wait = TimeSpan.FromSeconds(seconds);
+            }
+            return true;
+        }
+
+        // Sets the tray's quit event. If no tray is running, the named event does not exist and
+        // opening it throws, so quitting with no tray still succeeds.
+        private static void SignalTrayQuit()
+        {
+            try
+            {
+                using (var quit = EventWaitHandle.OpenExisting(TrayQuitEvent))
+                    quit.Set();
+            }
+            catch (Exception) {}
+        }
+
+        // True while a tray holds its single-instance mutex. The probe handle is closed at once,
+        // so the probe itself cannot keep the named mutex alive.
+        private static bool TrayRunning()
+        {
+            try
+            {
+                using (Mutex.OpenExisting(TrayMutex)) {}
+                return true;
+            }
+            catch (WaitHandleCannotBeOpenedException) { return false; }
+            // A mutex that exists but cannot be opened still belongs to a running tray.
+            catch (UnauthorizedAccessException) { return true; }
+        }
+
+        // Waits until no tray is running or the time is up; true when the tray has gone. The quit
+        // event is set again on every round, because a tray that was still starting when the
+        // first signal went out had not yet created its event and missed it.
+        private static bool WaitForTrayExit(TimeSpan limit)
+        {
+            var clock = Stopwatch.StartNew();
+            while (TrayRunning())
+            {
+                if (clock.Elapsed >= limit) return false;
+                Thread.Sleep(100);
+                SignalTrayQuit();
+            }
+            return true;
         }
 
         private static int FromStdin()
